The code that works out which relay results listings exist for a set of classes, legs, radio controls and categories is hard to follow. "No particular leg" is carried as a null entry in a list of numbers, lists are tested against null deep inside loops to decide whether to load them, and the expansion into categories is written out twice. Please restate these three factories in a clearer, more current idiom, so each rule can be read on its own. Callers must still get the same sets in the same order, and data must still load only when needed.

The three public factories all do the same kind of work: walk over some classes, produce zero or more results sets for each, and hand back an array. Each one does it by filling a list called result from inside nested loops. In ExpandResultsSetsForCategoryResults that is harmless, but in the other two the loops also carry decisions that have nothing to do with collecting, and those decisions are expressed through null.

GetResultsSets is the clearest case. It copies legNumbers into a List<int?>, and when the caller gives no legs it puts a single null in that list so that the loop runs once. From then on every use of the leg has to ask HasValue again: once in the bounds check against NumLegs, and once more in the conditional that builds the RelayInterimResultSettings. The reader has to carry the meaning of that null through the whole body to find out that it simply means whole-class results.

The same method then branches on categoryResults and, when it is true, loops over CategoryResultsCategories.GetCategories for the class. ExpandResultsSetsForCategoryResults contains the same loop: for each set it takes the categories of the set's class and makes one set per category with the interim settings kept. Two copies of one rule can drift apart, and nothing about the first copy needs to be different.

GetResultsSetsWithLegNumbers uses null for another purpose, which is deferred loading. It declares classes and relayTeams as null at the top, resets relayTeams for every relay class, and tests both inside the leg loop. It also asks showInterimControls on every leg, although the answer cannot change during the call. The reset is the fragile part: if somebody moved or dropped that one assignment, the second relay class would silently be given the teams of the first.

I want each rule to be its own short iterator that yields sets, with the public factories only choosing an iterator and turning it into an array. Requested legs, all legs, radio controls and categories are four separate rules, so they become four private methods. yield return fits because the loops then say what they produce and no accumulator has to be threaded through the nesting. The shared ToArray comes from System.Linq, which needs an import.

I consider writing the whole thing as LINQ queries and decide against it. The calls to GetCategories, GetClassesForEvent and GetCommonRadioRelayCourse are consumed by foreach with an explicit element type, which works for any enumerable shape, whereas SelectMany needs a generic sequence. They probably do return arrays, but I would have to check that, and nested queries with a conditional leg in the middle would not read better than plain loops anyway.

For the requested legs, a local boolean says up front whether the call is for whole classes. If it is, each class yields one set with null settings. Otherwise the iterator goes through the plain int values and yields only those where legNumber is not above NumLegs. The nullable list disappears, and with it the repeated HasValue checks. The summary on GetResultsSets speaks of counting as one null leg, so that wording has to change too, since no such leg exists any more.

Take a class with 3 legs and one with 4, and legNumbers holding only 4. Today the expanded list holds a single 4; for the first class 4 <= 3 is false and nothing is added, for the second 4 <= 4 is true and one set is added with leg 4 and no interim control. In the new iterator the boolean is false, the same comparison is made with the same values, and the same single set comes out. With legNumbers null, the present code puts one null in the list and gives two sets without interim settings; the new code takes the whole-class branch for each class and yields the same two.

Category handling in GetResultsSets can then be delegated. It builds the sets without categories and passes them with categoryResults to ExpandResultsSetsForCategoryResults, which returns its input untouched when the flag is false. The order holds: today it is class, then leg, then category, and expanding an array already ordered by class and leg gives exactly that. If the class with 4 legs has two categories, leg 4 gives two sets in both versions, sharing one settings object as they do now. The only shift is that categories are fetched after all the uncategorised sets exist rather than in between, which should not matter to the result.

For deferred loading I use Lazy<T>, which is the library's own way of saying "once, on first need". The class list is one lazy value for the whole call. The team list is a lazy value declared inside the loop over relay classes, so each class necessarily has its own and no reset is needed. Because the foreach variable is fresh for every iteration, the lambda captures the right relayClass. Loading everything eagerly would be shorter still, but an event without relay classes would then pay for reading courses and classes it never uses.

The timing of those loads stays as it is. The value of relayTeams is only read inside the leg loop, so a class whose NumLegs is 0 triggers no load of teams, just as today. On leg 1 of the first class with legs, reading the teams also pulls in the class list; on leg 2 both are already there. For two classes with 3 legs each, that means one load of classes and two loads of teams, in both forms. A leg for which GetCommonRadioRelayCourse returns nothing still yields nothing.

Iterators bring one trap, which is that their bodies do not run until someone enumerates them. If a factory returned the sequence itself, database reads and exceptions would surface later, in the caller's loop. All three factories therefore call ToArray before returning, so the work is finished when they return and the array types in their signatures stay. A null relayClasses array still fails inside a foreach during the call, with the same exception type as now; a LINQ operator applied straight to the argument would have changed that.

Callers need no change. The CSV export passes null for the legs and the relay printing passes its own legNumbers, and both go through GetResultsSets with an unchanged signature. The scoreboard view uses the other two factories and passes a flag to each, which still selects between the same outcomes. When categoryResults is false, ExpandResultsSetsForCategoryResults keeps returning the very same array instance, because that early return is left alone.

Tests should pin the order as much as the content. For GetResultsSets I would cover null and empty legNumbers, a leg equal to NumLegs, a leg one above it, and two legs combined with categories, comparing the whole sequence. For GetResultsSetsWithLegNumbers, an event with two relay classes that have different teams and radio controls is the valuable case, since it would catch teams leaking from one class to the next. Without interim controls, a class with 3 legs should give legs 1, 2 and 3 in that order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -39,39 +40,14 @@
         }
 
         /// <summary>
-        /// A null or empty legNumbers list counts as one null leg, which means whole-class results
+        /// A null or empty legNumbers list selects no particular leg, which means whole-class results
         /// with no interim settings. Requested legs beyond a class's NumLegs are skipped. For
         /// example, with classes of 3 and 4 legs and legNumbers {4}, only the 4-leg class gets a
         /// set.
         /// </summary>
         public static RelayClassResultsSet[] GetResultsSets(RelayClass[] relayClasses, bool categoryResults, int[] legNumbers = null)
         {
-            List<RelayClassResultsSet> result = new List<RelayClassResultsSet>();
-
-            List<int?> legNumbersExpanded = new List<int?>();
-            if (legNumbers == null || legNumbers.Length == 0)
-                legNumbersExpanded.Add(null);
-            else
-                foreach (int legNumber in legNumbers)
-                    legNumbersExpanded.Add(legNumber);
-
-            foreach (RelayClass relayClass in relayClasses)
-                foreach (int? legNumber in legNumbersExpanded)
-                    if (!legNumber.HasValue || legNumber.Value <= relayClass.NumLegs)
-                    {
-                        // A chosen leg is given settings with no interim control.
-                        RelayInterimResultSettings interimResultSettings = 
-                            legNumber.HasValue ? 
-                                new RelayInterimResultSettings(legNumber.Value, null, true) : 
-                                null;
-                        if (!categoryResults)
-                            result.Add(new RelayClassResultsSet(relayClass, interimResultSettings));
-                        else
-                            foreach (CategoryResultsCategories category in CategoryResultsCategories.GetCategories(relayClass))
-                                result.Add(new RelayClassResultsSet(relayClass, interimResultSettings, category));
-                    }
-
-            return result.ToArray();
+            return ExpandResultsSetsForCategoryResults(EnumerateRequestedSets(relayClasses, legNumbers).ToArray(), categoryResults);
         }
 
         /// <summary>
@@ -81,38 +57,7 @@
         /// </summary>
         public static RelayClassResultsSet[] GetResultsSetsWithLegNumbers(Event eventObj, bool showInterimControls)
         {
-            List<RelayClassResultsSet> result = new List<RelayClassResultsSet>();
-
-            Class[] classes = null;
-            RelayTeam[] relayTeams = null;
-            foreach (RelayClass relayClass in RelayClass.GetClassesForEvent(eventObj))
-            {
-                // The teams are cleared for each relay class, so every class loads its own teams
-                // on the first leg that needs them.
-                relayTeams = null;
-
-                for (int legNumber = 1; legNumber <= relayClass.NumLegs; legNumber++)
-                {
-                    if (!showInterimControls)
-                        result.Add(new RelayClassResultsSet(relayClass,
-                            new RelayInterimResultSettings(legNumber, null, true)));
-                    else
-                    {
-                        // The class list is loaded once, on first need, and reused for every relay
-                        // class.
-                        if (classes == null)
-                            classes = Class.GetClassesForEventFast(eventObj, Course.GetCoursesForEvent(eventObj));
-                        if (relayTeams == null)
-                            relayTeams = RelayTeam.GetRelayTeamsWithClassPreloaded(relayClass, classes, null);
-                        foreach (ControlMasterInterimResultVisit controlMasterInterimResultVisit in
-                            CommentaryData.GetCommonRadioRelayCourse(relayTeams, legNumber))
-                            result.Add(new RelayClassResultsSet(relayClass,
-                                new RelayInterimResultSettings(legNumber, controlMasterInterimResultVisit, true)));
-                    }
-                }
-            }
-
-            return result.ToArray();
+            return (showInterimControls ? EnumerateRadioControlSets(eventObj) : EnumerateLegSets(eventObj)).ToArray();
         }
 
         /// <summary>
@@ -125,12 +70,7 @@
             if (!categoryResults)
                 return existingResultsSets;
 
-            List<RelayClassResultsSet> result = new List<RelayClassResultsSet>();
-            foreach (RelayClassResultsSet existingResultsSet in existingResultsSets)
-                foreach (CategoryResultsCategories category in CategoryResultsCategories.GetCategories(existingResultsSet.RelayClass))
-                    result.Add(new RelayClassResultsSet(existingResultsSet.RelayClass, existingResultsSet.InterimResultSettings, category));
-
-            return result.ToArray();
+            return EnumerateCategorySets(existingResultsSets).ToArray();
         }
 
         private RelayClassResultsSet(RelayClass relayClass, RelayInterimResultSettings interimResultSettings, 
@@ -139,6 +79,53 @@
             this.relayClass = relayClass;
             this.categories = categories;
             this.interimResultSettings = interimResultSettings;
+        }
+
+        private static IEnumerable<RelayClassResultsSet> EnumerateRequestedSets(RelayClass[] relayClasses, int[] legNumbers)
+        {
+            bool wholeClass = legNumbers == null || legNumbers.Length == 0;
+            foreach (RelayClass relayClass in relayClasses)
+                if (wholeClass)
+                    yield return new RelayClassResultsSet(relayClass, null);
+                else
+                    foreach (int legNumber in legNumbers)
+                        if (legNumber <= relayClass.NumLegs)
+                            // A chosen leg is given settings with no interim control.
+                            yield return new RelayClassResultsSet(relayClass, new RelayInterimResultSettings(legNumber, null, true));
+        }
+
+        private static IEnumerable<RelayClassResultsSet> EnumerateLegSets(Event eventObj)
+        {
+            foreach (RelayClass relayClass in RelayClass.GetClassesForEvent(eventObj))
+                for (int legNumber = 1; legNumber <= relayClass.NumLegs; legNumber++)
+                    yield return new RelayClassResultsSet(relayClass, new RelayInterimResultSettings(legNumber, null, true));
+        }
+
+        private static IEnumerable<RelayClassResultsSet> EnumerateRadioControlSets(Event eventObj)
+        {
+            // The class list is loaded once, on first need, and reused for every relay class.
+            Lazy<Class[]> classes = new Lazy<Class[]>(() =>
+                Class.GetClassesForEventFast(eventObj, Course.GetCoursesForEvent(eventObj)));
+
+            foreach (RelayClass relayClass in RelayClass.GetClassesForEvent(eventObj))
+            {
+                // Every relay class loads its own teams, on the first leg that needs them.
+                Lazy<RelayTeam[]> relayTeams = new Lazy<RelayTeam[]>(() =>
+                    RelayTeam.GetRelayTeamsWithClassPreloaded(relayClass, classes.Value, null));
+
+                for (int legNumber = 1; legNumber <= relayClass.NumLegs; legNumber++)
+                    foreach (ControlMasterInterimResultVisit controlMasterInterimResultVisit in
+                        CommentaryData.GetCommonRadioRelayCourse(relayTeams.Value, legNumber))
+                        yield return new RelayClassResultsSet(relayClass,
+                            new RelayInterimResultSettings(legNumber, controlMasterInterimResultVisit, true));
+            }
+        }
+
+        private static IEnumerable<RelayClassResultsSet> EnumerateCategorySets(RelayClassResultsSet[] existingResultsSets)
+        {
+            foreach (RelayClassResultsSet existingResultsSet in existingResultsSets)
+                foreach (CategoryResultsCategories category in CategoryResultsCategories.GetCategories(existingResultsSet.RelayClass))
+                    yield return new RelayClassResultsSet(existingResultsSet.RelayClass, existingResultsSet.InterimResultSettings, category);
         }
 
         public RelayClass RelayClass => relayClass;
